In the edit strips dialog, changing the universe type throws away the start universe that was there. Someone who picks another type by mistake, or only to compare, and then goes back finds the minimum instead of their own number, and can easily confirm it unnoticed. While the dialog is open, returning to a type should bring back the start universe it last had, provided that number is still allowed.

The DMXUniverseType setter stores the new type, raises the notifications for the label, the range and the hex display, and then always assigns MinStartUniverse to DMXStartUniverse. That keeps the number inside the new range, but the previous number is kept nowhere. Say a strip is on ArtNet with start universe 7. Switching to KiNet gives 1, which is right, since 7 was chosen for another protocol. Switching back to ArtNet then gives the ArtNet minimum, and the 7 is lost. The dialog returns its values through Result, so a user who presses OK at that point moves the strips to a universe they never chose.

I want the view model to remember one start universe per type for as long as it lives. A dictionary keyed by EDMXUniverseType does this, and the setter is the natural place to fill it, because that is the only point where the number is overwritten on account of a type change. I considered keeping the current number across a switch whenever it fits the new range, but that would carry an ArtNet 7 over to KiNet, where today the user gets 1. A first visit to a type should go on starting at its minimum. With the new setter, ArtNet 7 to KiNet still gives 1, and going back to ArtNet gives 7. If the user enters 20 on KiNet in between, a later return to KiNet gives 20.

The order inside the setter matters. The number has to be stored before the range notifications go out, because a bound numeric control probably coerces its value to the new limits and may write that back. Storing it afterwards could record a number already bent to the wrong type. The final assignment stays last, so it overrides any such write.

The remembered number also needs a range check against the current limits when it is read. The StageView code assigns DMXUniverseType on Result from the first selected strip, so the first type change can record the field's untouched 0 for whatever type the enum defaults to. If that type does not allow 0, the check rejects it and the minimum is used, as now. The same check covers a range that has moved since the number was stored. Assigning the type that is already set keeps its present effect: nothing is recorded and the start universe goes to the minimum. Callers that set the type once on a fresh view model therefore get the same result as before.

The header comment and the one above the setter both speak only of a reset, so they need to mention the restored number. A test should pin down the round trip from ArtNet 7 to KiNet and back, a first visit landing on the minimum, a remembered number outside the range falling back to the minimum, and a repeated assignment of the same type still resetting. It should also check that DMXStartUniverse raises its notification on a restore, since otherwise the view would go on showing the old number.

@@ -5,8 +5,10 @@
  * buttons first raise the Deleted or RePatch flag, so the caller tells the outcomes apart by those
  * flags on Result. Setters that change the allowed DMX range notify the dependent read-only
  * properties and reset the values those properties constrain, so the start universe and break
- * value stay inside the range the view shows.
+ * value stay inside the range the view shows. Going back to an earlier universe type restores the
+ * start universe it last had in this dialog, if that is still in range.
  */
+using System.Collections.Generic;
 using TalmeZa.Model.StripFixture;
 using TalmeZa.Model.StripGeometry;
 using TalmeZa.ViewModel.Stage;
@@ -161,20 +163,43 @@
                 {
                     return m_DMXUniverseType;
                 }
-                // Order matters: the label, range and hex-display bindings are told first, then
-                // the start universe is reset to the new minimum, which raises its own
-                // notification. Example: switching to KiNet gives a range of 1 to 512 and a start
-                // universe of 1.
-                set
-                {
+                // Order matters: the start universe of the type being left is remembered before the
+                // range notifications, as a bound control may write a coerced value back. The
+                // label, range and hex-display bindings are told next, then the start universe is
+                // set, which raises its own notification. Example: switching to KiNet for the
+                // first time gives a range of 1 to 512 and a start universe of 1.
+                set
+                {
+                    bool typeChanged = m_DMXUniverseType != value;
+                    if (typeChanged)
+                    {
+                        m_lastStartUniverses[m_DMXUniverseType] = m_dmxStartUniverse;
+                    }
                     m_DMXUniverseType = value;
                     RaisePropertyChanged("UniverseLabel");
                     RaisePropertyChanged("MinStartUniverse");
                     RaisePropertyChanged("MaxStartUniverse");
                     RaisePropertyChanged("UniverseHexDisplay");
-                    DMXStartUniverse = MinStartUniverse;
+                    DMXStartUniverse = typeChanged ? lastStartUniverseOrMin() : MinStartUniverse;
                 }
             } private EDMXUniverseType m_DMXUniverseType;
+
+            private readonly Dictionary<EDMXUniverseType, int> m_lastStartUniverses = new Dictionary<EDMXUniverseType, int>();
+
+            /// <summary>
+            /// Start universe remembered for the current type, or MinStartUniverse when there is
+            /// none or it lies outside the current range.
+            /// </summary>
+            private int lastStartUniverseOrMin()
+            {
+                int universe;
+                if (m_lastStartUniverses.TryGetValue(DMXUniverseType, out universe)
+                    && universe >= MinStartUniverse && universe <= MaxStartUniverse)
+                {
+                    return universe;
+                }
+                return MinStartUniverse;
+            }
 
             public static EDMXUniverseType[] DMXUniverseTypes
             {
